A management server that is the only registered instance still waits out the head start reserved for a preferred instance, then enters boss mode when it wins the late lock attempt. It should take over without that pointless extra wait and run standalone, so a lone server recovers sooner and in the right mode.

The wait for the preferred instance exists to give that instance a head start over its rivals. Today the code asks CheckAmIPreferredNextInstanceAsync and, if the answer is no, holds back until startDelay reaches DelayForPreferredPrioritySec plus DelayForPreviousBossSec. It never asks whether any rival exists. The winning branch after it has the same blind spot: a held lock always leads to FireChangeLogicToBossMode, even if allComponents contains just one entry. A lone instance probably gets this far when the recorded boss is an unlocked instance that has since left the component list.

Take delays of 10 and 5 seconds, one registered instance that storage does not name as preferable, and a tick 12 seconds after activation. Under the present lines preferred is false, 12 is less than 15, and the tick only returns desiredDelay. A tick at 15 seconds passes the check, and if the lock is obtained the instance goes to boss mode. With the new lines the tick at 12 seconds goes straight to the lock attempt, and a held lock leads to standalone mode. With two registered instances, the non-preferred one still waits at 12 seconds and still becomes boss on winning later.

I decide this from allComponents.Count, because the list is already in hand for this tick. Setting DelayForPreferredPrioritySec to zero would also end the wait, but it would take the head start away from clusters that need it. For a lone instance I also skip the preferred lookup, since its answer can no longer matter; that saves one storage read on such a tick. The wait for the previous boss stays, because a boss that is shutting down may still matter even when it is no longer listed. The comments that describe the handicap need the exception spelled out.

The count is a snapshot, so another instance could register between the sync and the lock. Standalone mode probably notices newcomers on its own ticks, but that has to be checked. A test should pin a lone non-preferred instance at 12 seconds reaching standalone with the lock it obtained, and two instances keeping the 15 second threshold and boss mode. It should also cover a lone instance whose lock attempt fails: the standalone choice sits inside the dbLock.Locked check, so that instance must not become standalone.

@@ -4,7 +4,8 @@
  * and its lock state from cluster storage. It drops to standby on storage errors, a disabled or
  * invalid own record, another locked boss, or active maintenance. Otherwise it tries to take the
  * lock through storage, but a freshly activated instance first waits DelayForPreviousBossSec, and
- * a non-preferred instance waits DelayForPreferredPrioritySec longer. Both delays are measured
+ * a non-preferred instance waits DelayForPreferredPrioritySec longer, unless it is the only
+ * registered instance, which then goes to standalone mode if it wins. Both delays are measured
  * from the activation time stored by ProcessLogicActivatedAsync.
  */
 using System.Reflection;
@@ -151,9 +152,12 @@
             return desiredDelay;
         }
 
-        bool preferred = await this.CheckAmIPreferredNextInstanceAsync()
+        // The head start only makes sense when there is a rival to give it to, so the only
+        // registered instance skips both the preferred lookup and the extra wait.
+        bool isOnlyInstance = allComponents.Count == 1;
+        bool preferred = isOnlyInstance || await this.CheckAmIPreferredNextInstanceAsync()
             .ConfigureAwait(false);
-        // Example: with DelayForPreviousBossSec = 10 and DelayForPreferredPrioritySec = 5, the
+        // Example with rivals: DelayForPreviousBossSec = 10, DelayForPreferredPrioritySec = 5, the
         // preferred instance tries for the lock from 10 s and any other instance only from 15 s,
         // which gives the preferred one a head start.
         if (!preferred && startDelay < this.config.DelayForPreferredPrioritySec + this.config.DelayForPreviousBossSec)
@@ -169,6 +173,14 @@
             .ConfigureAwait(false);
         if (dbLock != null && dbLock.Locked)
         {
+            // Nobody else is registered, so the held lock is handed to standalone mode.
+            if (isOnlyInstance)
+            {
+                BossFightPeriodicLogic.Log.Debug("I am the winner and the only instance in db => go to 'standalone' mode, time since the boss fight started = {StartDelay} sec", startDelay);
+                this.FireChangeLogicToStandaloneMode(dbLock);
+                return desiredDelay;
+            }
+
             BossFightPeriodicLogic.Log.Debug("I am the winner => go to 'boss' mode, time since the boss fight started = {StartDelay} sec", startDelay);
             this.FireChangeLogicToBossMode(dbLock);
             return desiredDelay;
